Reading SourceRelationPath on a formula part creates a new read-only wrapper every time, so code that reads it in a loop produces garbage for a path that rarely changes. Repeated reads should allocate nothing new and may return the same collection object. Building the path should not over-allocate either. Contents, order, live visibility of later additions and the serialized form must stay as they are.

The SourceRelationPath getter calls AsReadOnly on m_sourceRelationPath at every read. That call copies nothing, but it does create a fresh ReadOnlyCollection each time. Code that evaluates or renders formulas probably reads this property often, for instance once for Count and once per index in a loop, and each of those reads leaves a short-lived object behind. The cost comes from the accessor, not from the path itself. CoreOrRuntime_BuildCrossReferences has a smaller form of the same waste: it knows how many source relation numbers it will walk, yet leaves the list to pick its own growth steps.

I want to create the wrapper on first read and keep it. Because it is a live view over the list, relations added later still show through a kept wrapper exactly as they do through a new one, so there is nothing to invalidate when the list grows. Handing out a copied array would lose that property, and returning the list itself would let callers modify it. Creating the wrapper eagerly would charge every part for it, including those whose path nobody reads.

One thing could make a kept wrapper stale: m_sourceRelationPath is an internal field that is not readonly, so other code in the assembly may assign a different list to it. Making it readonly could break such code, so I remember which list the wrapper belongs to and build a new one when the two differ. If the field is null, the getter still fails on the AsReadOnly call, as it does today. Two threads reading for the first time may each build a wrapper, but both wrap the same list, and each returns its own local reference, so neither gets null.

The class may be serialized, since the path list has siblings holding model state and the type is probably part of a saved model. Both new fields are therefore marked NonSerialized: the stored form gains no members, and after loading they are null, so the first read simply rebuilds the wrapper. For the list size I set Capacity to the present Count plus the number of relation numbers. Using the number count alone would throw if the list already held more entries than that, whereas the sum can never fall below Count.

Take a part with the two relation numbers r1 and r2, whose path is read three times. Today that gives three distinct wrappers; afterwards it gives one, returned three times, and the empty list is sized for exactly two relations before the walk. With no numbers, the capacity of an empty list is set to 0 and the first read yields an empty wrapper. A test should pin that consecutive reads return the same reference, that a relation added after the first read appears in the collection already obtained, and that replacing the list makes the next read reflect the new one.

@@ -60,6 +60,11 @@
         internal void CoreOrRuntime_BuildCrossReferences()
         {
             Table sourceTable = m_destinationColumn.Table;
+
+            // The walk adds one relation per number, so the list can be sized once up front. Count
+            // is included because Capacity may never be set below it.
+            m_sourceRelationPath.Capacity = m_sourceRelationPath.Count + m_sourceRelationNumbers.Count;
+
             foreach (long sourceRelationNo in m_sourceRelationNumbers)
             {
                 Relation sourceRelation = sourceTable.GetFromRelationIfAny(sourceRelationNo);
@@ -107,13 +112,30 @@
         /// m_sourceRelationNumbers.
         /// </summary>
         internal List<Relation> m_sourceRelationPath = new List<Relation>();
+
+        /// <summary>
+        /// The wrapper last handed out by SourceRelationPath and the list it wraps. Neither is
+        /// serialized; the wrapper is created again on the first read after loading.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<Relation> m_sourceRelationPathView;
+        [NonSerialized]
+        private List<Relation> m_sourceRelationPathViewList;
+
         public ReadOnlyCollection<Relation> SourceRelationPath
         {
             get
             {
                 // AsReadOnly wraps the list rather than copying it, so later additions show
-                // through.
-                return m_sourceRelationPath.AsReadOnly();
+                // through and one wrapper serves every read until the list itself is replaced.
+                ReadOnlyCollection<Relation> view = m_sourceRelationPathView;
+                if (view == null || m_sourceRelationPathViewList != m_sourceRelationPath)
+                {
+                    view = m_sourceRelationPath.AsReadOnly();
+                    m_sourceRelationPathView = view;
+                    m_sourceRelationPathViewList = m_sourceRelationPath;
+                }
+                return view;
             }
         }
 
